When the game window loses focus, sound carries on at the full master level, and a player who wants it quieter has to turn the master volume down by hand and back up again. Let players choose how much of the master level is kept while the game is in the background, from 0 to 100, read at startup from PlayerPrefs under "Audio-Background" and adjustable at runtime like the other levels. Coming back to the window must restore the chosen master level. Without a saved value, nothing should sound different from today.

Today the focus handling lives entirely in Update. When Application.isFocused is false it calls AkSoundEngine.WakeupFromSuspend and AkSoundEngine.RenderAudio on every frame, so the game deliberately stays audible behind other windows. That is a reasonable default, but it is all or nothing: no level is involved in that branch, and the player has no say in how loud the background sound is.

The cause sits in SetMasterVolume. It takes a level, forwards it straight to the Main_Volume RTPC on the main camera's GameObject, and forgets it. Nothing in the class remembers what master level the player chose, so even if something lowered Main_Volume on focus loss, there would be nothing to restore it from afterwards. Any solution has to start by keeping that number.

The obvious shortcut is to stop calling the wake and render functions when the player wants quiet. I decide against it. It only offers silence, not a lower level, and what the engine does once suspended, and how it resumes, is settled outside this class. Keeping the engine rendering and lowering the level leaves music and narration running in step and lets me support everything between mute and full.

Another option is to save a reduced master level on focus loss and read the old one back later. That mixes a temporary state into the player's saved setting, and a game closed while in the background would then start quiet next time. Keeping the chosen level in a field and computing the sent value from it avoids this. PlayerPrefs is only read here, never written.

So I keep three pieces of state: the last requested master level, the background level, and the focus state last seen. One private method, ApplyMasterVolume, computes the value and sends Main_Volume. With focus it sends the master level as it is; without focus it multiplies by the background level divided by 100. For example, with a master of 80 and a background level of 25, the present code leaves Main_Volume at 80 after the window loses focus. The new code sends 20 when focus goes and 80 when it returns.

The default has to be invisible. With no saved value the background level is 100, the factor is exactly 1, and a master of 80 stays 80. I go one step further in Update and skip the send on a focus change when the background level is 100. That way a player who never touches this option causes no additional RTPC call and no additional access to CameraManager.Inst at the moment of the focus change.

Start needs some care about order. If the game launches behind another window, the first master level sent should already be reduced, so I read the focus state and the background level before the master level is loaded. I assign the background field directly there instead of calling the new setter, because that setter may send Main_Volume, and doing so before the saved master level is known would push a value nobody asked for.

The runtime side follows from the same method. SetMasterVolume stores its argument and always sends, as it does now, so moving a master slider with the window in focus gives the same RTPC value as before. If it is called while the window is in the background, it sends the reduced value and does not undo the quieter level. SetBackgroundVolume stores its argument and sends only when the window is out of focus; with focus, the current loudness does not depend on it. Setting it to 100 while in the background therefore brings the full level back at once, which matters because Update skips the send for 100 on the next focus change.

In Update I compare the current focus with the remembered one and act only on a change, so the RTPC is not rewritten every frame. The comparison runs before the wake and render calls, which means a lowered level is already set when the first background frame is rendered. The render branch then tests the remembered state, which has just been brought up to date and so equals Application.isFocused at that point. Its two calls still happen on every unfocused frame.

There are limits I accept. The level is a share of the RTPC value, not of perceived loudness; how 20 sounds compared with 80 depends on the curve in the Wwise project, and 0 is probably silent there, but that has to be checked. I do not clamp the background level, since SetVOVolume and the other setters shown beside it pass their argument on as given, and the expected range is stated in a comment. All of this also relies on Update running in the background, which the existing render calls need just as much.

The public surface only grows. Other code calls SoundManager.Inst for PlayGUISfx and SetVOVolume, and neither signature changes. The settings panel probably saves the values it passes to these setters, so I leave saving the background level to whoever calls SetBackgroundVolume, in line with the setters here that apply a level and write nothing to PlayerPrefs. A slider for it in that panel is a separate step; until then the option takes effect through the saved key.

A test should pin down a few transitions. With master 80 and background 25, losing focus sends Main_Volume 20 once and regaining it sends 80. Changing the master to 60 while unfocused sends 15, and returning sends 60. With no saved background value, a focus change sends nothing for Main_Volume while the wake and render calls continue. Starting without focus should make the very first Main_Volume value the reduced one, because that is the case the load order in Start exists for.

@@ -2,7 +2,8 @@
  * Keeps one persistent sound component that drives the Wwise engine. On Start it loads four volume
  * levels from PlayerPrefs, or uses defaults, and sends each one as an RTPC on the main camera's
  * GameObject. It also posts GUI sound events by enum name, and keeps the engine rendering while
- * the application is out of focus.
+ * the application is out of focus. A background level, also loaded from PlayerPrefs, sets how much
+ * of the master volume is kept during that time.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     }
 
     public static SoundManager Inst = null;
+
+    /// <summary>
+    /// Top of the 0 to 100 volume scale. As background level it leaves the master volume as it is.
+    /// </summary>
+    private const float FULL_VOLUME = 100f;
+
+    // Master level last asked for, kept so that it can be restored when focus returns.
+    private float masterVolume = FULL_VOLUME;
+    // Percentage of the master level that is kept while the window has no focus.
+    private float backgroundVolume = FULL_VOLUME;
+    // Focus state last seen by Start or Update.
+    private bool hasFocus = true;
+
     /// <summary>
     /// The first instance to wake becomes Inst, and any later instance destroys its own GameObject.
     /// </summary>
@@ -35,6 +49,17 @@
     /// </summary>
     private void Start()
     {
+        // Focus and background level come first, so that the first master level sent is already
+        // the reduced one when the game starts without focus.
+        hasFocus = Application.isFocused;
+        if (PlayerPrefs.HasKey("Audio-Background"))
+        {
+            backgroundVolume = PlayerPrefs.GetFloat("Audio-Background");
+        }
+        else
+        {
+            backgroundVolume = FULL_VOLUME;
+        }
         if (PlayerPrefs.HasKey("Audio-Master"))
         {
             SetMasterVolume(PlayerPrefs.GetFloat("Audio-Master"));
@@ -74,7 +99,9 @@
     public void SetMasterVolume(float vol)
     {
         // Each volume setter writes one named Wwise RTPC, scoped to the main camera's GameObject.
-        AkSoundEngine.SetRTPCValue("Main_Volume", vol, CameraManager.Inst.MainCamera.gameObject);
+        // The master level is also remembered, because the value sent depends on the focus.
+        masterVolume = vol;
+        ApplyMasterVolume();
     }
     public void SetMusicVolume(float vol)
     {
@@ -88,6 +115,33 @@
     public void SetVOVolume(float vol)
     {
         AkSoundEngine.SetRTPCValue("VO_Volume", vol, CameraManager.Inst.MainCamera.gameObject);
+    }
+
+    /// <summary>
+    /// Sets how much of the master volume is kept while the window has no focus, from 0 (nothing)
+    /// to 100 (all of it). Has no RTPC of its own; it only scales the master level.
+    /// </summary>
+    public void SetBackgroundVolume(float vol)
+    {
+        backgroundVolume = vol;
+        // With focus the current loudness does not depend on this level.
+        if (!hasFocus)
+        {
+            ApplyMasterVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sends the master level, scaled by the background level while the window has no focus.
+    /// </summary>
+    private void ApplyMasterVolume()
+    {
+        float vol = masterVolume;
+        if (!hasFocus)
+        {
+            vol = masterVolume * (backgroundVolume / FULL_VOLUME);
+        }
+        AkSoundEngine.SetRTPCValue("Main_Volume", vol, CameraManager.Inst.MainCamera.gameObject);
     }
 
     public void PlayGUISfx(SfxEnum key)
@@ -105,9 +159,21 @@
 
     private void Update()
     {
+        // The master level is sent again only when the focus changes, and only if the background
+        // level makes a difference.
+        bool focused = Application.isFocused;
+        if (focused != hasFocus)
+        {
+            hasFocus = focused;
+            if (backgroundVolume != FULL_VOLUME)
+            {
+                ApplyMasterVolume();
+            }
+        }
+
         // While the window has no focus, the engine is woken from suspend and asked to render
         // audio on every frame.
-        if (!Application.isFocused)
+        if (!hasFocus)
         {
             AkSoundEngine.WakeupFromSuspend();
             AkSoundEngine.RenderAudio();
